Creating and updating a bill of material header each carry their own field-by-field copy from the DTO, so a new column has to be written in two places, and forgetting one silently loses data on that path. Update and delete also repeat the same lookup and not-found error, and the conversion back to a DTO is spelled out in every method that returns one. Each of these rules should be stated once. Callers should notice nothing: the same values stored, the same trimming of the item code, the same stamps, exceptions and messages.

The weakness here is repetition with consequences. CreateAsync fills a new BillOfMaterialHeaderDB through an object initializer that names thirty-nine DTO fields, from Typ to UDF15, on top of the item code and the four stamps. UpdateAsync assigns fields from the same DTO one statement at a time, beginning with Typ, Description and ForItemCode and ending with UDF13, UDF14 and UDF15. Both express a single rule: take what the caller sent, as it is.

Nothing ties the two lists together. If someone introduces a column and writes it only in the initializer, creation stores it and updates leave it alone without any complaint. The compiler accepts that, because leaving a property out is legal in both forms. The caller gets a normal result back, so the loss is easy to miss. That is the main reason I want one list and not two that happen to agree.

The second repetition is smaller. UpdateAsync and DeleteAsync both query BillOfMaterialHeaders by ItemCode with FirstOrDefaultAsync, test for null and throw KeyNotFoundException with the same interpolated text. The third is the expression BillOfMaterialHeaderMapper.FromDbToDto.Compile().Invoke(dbEntity), which GetByKeyAsync, CreateAsync and UpdateAsync each write out in full. Only GetByKeyAsync carries the comment explaining why an expression is being compiled at all.

For the fields I go with a private static CopyFields that takes the DTO and the entity. The statement form used by UpdateAsync is the one that can serve both callers, since an object initializer only works on an object under construction. So the existing assignments become the body of the helper, and CreateAsync calls it once its entity exists. It needs nothing from the service instance, so static says honestly that it only moves values.

I consider letting the context copy values by matching property names, which would shorten the list further. I reject it because it would also reach ItemCode and possibly the stamps, and those follow different rules here. An explicit list keeps the decision about each field in plain sight. It is long, but long once is acceptable. Putting the write mapping beside FromDbToDto would also be defensible, yet that means touching another type for something only this service needs.

ItemCode has to stay out of the shared list. CreateAsync sets it from dto.ItemCode.Trim(), while UpdateAsync finds the row by its itemCode argument and must not alter the key. If the helper copied ItemCode, an update could try to change a key, and a creation would have its trimmed value replaced by the raw one. I state that in the summary on CopyFields, because it is the one omission a later reader might take for a mistake.

The stamps stay out for a similar reason. CreateAsync writes CreatedTimestamp and ModifiedTimestamp from one variable, now, so that a new header has identical times, and sets both user fields to currentUser. UpdateAsync only refreshes ModifiedTimestamp and ModifiedUser. Folding those into the helper would need a flag to say which caller is asking, which is worse than leaving two short assignments in the method that owns them.

For the lookup I add GetTrackedOrThrowAsync, which returns a non-null entity. Both callers need the row tracked: one so that its assignments are detected, the other so that Remove marks it. I move the remark about tracking into that helper's summary. GetByKeyAsync does not use it, because a missing header there returns null instead of throwing, and that difference has to survive.

ToDto wraps the compile-and-invoke step and takes over the comment from GetByKeyAsync. It still compiles on each call, exactly as now, and the comment continues to say so. Keeping a compiled delegate around would be a separate decision about performance, and mixing it in would make a behaviour-neutral change harder to judge. What I gain is one place where that decision could later be made.

Take a creation with ItemCode " A-100 " and Description "Frame". Today the initializer stores "A-100" and "Frame" in one step. With the new code the initializer stores "A-100" with the stamps, then CopyFields sets Description to "Frame" before Add is called. The entity handed to the context is the same. If Description is null, null is what gets stored in either version, since no field is defaulted or checked on the way.

Now take an update or a delete for "B-7" when no such row exists. Today each method reaches its own throw with the text "Bill of material header with ItemCode 'B-7' not found." With the new code both reach the one in GetTrackedOrThrowAsync, with the same exception type and the same text. It still happens before any assignment, Remove or save. Only the stack trace gains a frame, which I do not expect any caller to depend on.

Two things need checking before I rely on this. The statements in UpdateAsync probably cover the same thirty-nine names as the initializer, but I have to compare them name by name, because any difference would change what one path stores. I also have to confirm that BillOfMaterialHeaderDB does not mark any of the moved properties as required, since they would no longer be set in the initializer. The build settles that second point at once.

Order of work matters slightly, and I keep it. In CreateAsync the copy runs before the entity joins the context, so Add sees a complete header. In UpdateAsync the copy runs after the tracked load and before the modified stamps and the save. The public signatures do not move, including the nullable return of UpdateAsync, so anything that depends on the interface probably compiles untouched.

Tests should pin the contract and not the helpers. I want one that creates a header with a distinct value in every copied field and checks each on the result, and one that does the same through an update on an existing row. The update test should also pass a different dto.ItemCode and confirm that the key and the created stamps remain. Two more should assert the exception and its message for an unknown code on update and on delete, next to a null result from GetByKeyAsync.

@@ -35,9 +35,7 @@
             if (dbEntity is null)
                 return null;
 
-            // The mapper is an expression meant for query projection, so it is compiled here to
-            // run on the entity already loaded; the compilation happens on every call.
-            return BillOfMaterialHeaderMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return ToDto(dbEntity);
         }
 
         /// <summary>
@@ -51,57 +49,19 @@
             var dbEntity = new BillOfMaterialHeaderDB
             {
                 ItemCode = dto.ItemCode.Trim(),
-                Typ = dto.Typ,
-                Description = dto.Description,
-                ForItemCode = dto.ForItemCode,
-                MatchCode = dto.MatchCode,
-                Remarks = dto.Remarks,
-                ColorId = dto.ColorId,
-                BitmapName = dto.BitmapName,
-                Znr = dto.Znr,
-                RoutingId = dto.RoutingId,
-                Version = dto.Version,
-                RevisionLevel = dto.RevisionLevel,
-                Status = dto.Status,
-                Release = dto.Release,
-                CanModify = dto.CanModify,
-                ReleasePersName = dto.ReleasePersName,
-                ReleaseStationId = dto.ReleaseStationId,
-                ReleaseDate = dto.ReleaseDate,
-                DateFrom = dto.DateFrom,
-                DateTo = dto.DateTo,
-                Block = dto.Block,
-                BlockReason = dto.BlockReason,
-                BlockName = dto.BlockName,
-                BlockDate = dto.BlockDate,
-                AccessGroup = dto.AccessGroup,
-                UDF1 = dto.UDF1,
-                UDF2 = dto.UDF2,
-                UDF3 = dto.UDF3,
-                UDF4 = dto.UDF4,
-                UDF5 = dto.UDF5,
-                UDF6 = dto.UDF6,
-                UDF7 = dto.UDF7,
-                UDF8 = dto.UDF8,
-                UDF9 = dto.UDF9,
-                UDF10 = dto.UDF10,
-                UDF11 = dto.UDF11,
-                UDF12 = dto.UDF12,
-                UDF13 = dto.UDF13,
-                UDF14 = dto.UDF14,
-                UDF15 = dto.UDF15,
                 CreatedTimestamp = now,
                 CreatedUser = currentUser,
                 ModifiedTimestamp = now,
                 ModifiedUser = currentUser,
             };
+            CopyFields(dto, dbEntity);
 
             beasContext.BillOfMaterialHeaders.Add(dbEntity);
             await beasContext.SaveChangesAsync();
 
             // Maps the entity as it stands after saving, so the result includes any values set
             // while SaveChangesAsync ran.
-            return BillOfMaterialHeaderMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return ToDto(dbEntity);
         }
 
         /// <summary>
@@ -112,15 +72,26 @@
         /// </summary>
         public async Task<BillOfMaterialHeaderDto?> UpdateAsync(string itemCode, BillOfMaterialHeaderDto dto, string currentUser)
         {
-            // Loaded with tracking so that the assignments below are detected and written by
-            // SaveChangesAsync.
-            BillOfMaterialHeaderDB? dbEntity = await beasContext.BillOfMaterialHeaders
-                .FirstOrDefaultAsync(x => x.ItemCode == itemCode);
-            if (dbEntity is null)
-                throw new KeyNotFoundException($"Bill of material header with ItemCode '{itemCode}' not found.");
+            BillOfMaterialHeaderDB dbEntity = await GetTrackedOrThrowAsync(itemCode);
 
-            // Each listed field takes the DTO's value as it is, so callers must send the full
+            // Every copied field takes the DTO's value as it is, so callers must send the full
             // header; a field left at its default overwrites the stored value.
+            CopyFields(dto, dbEntity);
+            dbEntity.ModifiedTimestamp = DateTime.Now;
+            dbEntity.ModifiedUser = currentUser;
+
+            await beasContext.SaveChangesAsync();
+
+            return ToDto(dbEntity);
+        }
+
+        /// <summary>
+        /// The one list of fields that create and update take from the DTO. ItemCode is left out
+        /// on purpose, because only CreateAsync may set the key; the stamps are left to the
+        /// calling method.
+        /// </summary>
+        private static void CopyFields(BillOfMaterialHeaderDto dto, BillOfMaterialHeaderDB dbEntity)
+        {
             dbEntity.Typ = dto.Typ;
             dbEntity.Description = dto.Description;
             dbEntity.ForItemCode = dto.ForItemCode;
@@ -160,12 +131,6 @@
             dbEntity.UDF13 = dto.UDF13;
             dbEntity.UDF14 = dto.UDF14;
             dbEntity.UDF15 = dto.UDF15;
-            dbEntity.ModifiedTimestamp = DateTime.Now;
-            dbEntity.ModifiedUser = currentUser;
-
-            await beasContext.SaveChangesAsync();
-
-            return BillOfMaterialHeaderMapper.FromDbToDto.Compile().Invoke(dbEntity);
         }
 
         /// <summary>
@@ -173,14 +138,32 @@
         /// </summary>
         public async Task DeleteAsync(string itemCode)
         {
+            BillOfMaterialHeaderDB dbEntity = await GetTrackedOrThrowAsync(itemCode);
+
+            // Remove only marks the tracked entity; the row is deleted when SaveChangesAsync runs.
+            beasContext.BillOfMaterialHeaders.Remove(dbEntity);
+            await beasContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Loads the header with tracking, so that later changes to it are detected and written by
+        /// SaveChangesAsync, and throws KeyNotFoundException when the item code is absent.
+        /// </summary>
+        private async Task<BillOfMaterialHeaderDB> GetTrackedOrThrowAsync(string itemCode)
+        {
             BillOfMaterialHeaderDB? dbEntity = await beasContext.BillOfMaterialHeaders
                 .FirstOrDefaultAsync(x => x.ItemCode == itemCode);
             if (dbEntity is null)
                 throw new KeyNotFoundException($"Bill of material header with ItemCode '{itemCode}' not found.");
 
-            // Remove only marks the tracked entity; the row is deleted when SaveChangesAsync runs.
-            beasContext.BillOfMaterialHeaders.Remove(dbEntity);
-            await beasContext.SaveChangesAsync();
+            return dbEntity;
+        }
+
+        private static BillOfMaterialHeaderDto ToDto(BillOfMaterialHeaderDB dbEntity)
+        {
+            // The mapper is an expression meant for query projection, so it is compiled here to
+            // run on the entity already loaded; the compilation happens on every call.
+            return BillOfMaterialHeaderMapper.FromDbToDto.Compile().Invoke(dbEntity);
         }
     }
 }
